The burst trigger update rate can only be displayed in seconds. Short intervals come out as strings of zeros, and a format string has no way to ask for another unit. Whoever writes the format strings should be able to show the same setting in milliseconds or as updates per second, alone or combined in one text. `{0}` must keep giving seconds exactly as it does now; `{1}` should give milliseconds and `{2}` updates per second. A stored value of zero should show as 0 updates per second, not as infinity. The available placeholders should be documented with the formatter.

The conversion at the end of `Format` takes the numeric value, divides it by 32 and then by 1000, and hands the result to `string.Format` as the only argument. The stored number therefore counts thirty-seconds of a millisecond, and the only thing a format string can reach is `{0}`, the interval in seconds. The unit is settled in code, while the wording around it is settled by the format string.

That works for long intervals and poorly for short ones. A stored value of 8 is a quarter of a millisecond, which is 0.00025 in seconds. With a format string such as `{0:0.000} s` the present lines give `0.000 s`, which tells the user nothing. More decimals only make it a long row of zeros. What a reader wants there is `0.25 ms`, or 4000 updates per second, and neither can be had, because a format string can round a number but cannot rescale it to either of these.

The most direct remedy is to pass more arguments to the same `string.Format` call: seconds stay first, milliseconds come second, updates per second third. .NET ignores arguments that a format string does not mention, so every string that uses only `{0}` keeps its result. A string that mentions `{1}` or `{2}` today makes `string.Format` throw a `FormatException`, since there is just one argument, so no working string can already depend on those positions.

I considered picking the unit automatically from the size of the value, but that would change the text for strings that exist now, and a unit label written into the format string would then be wrong. A separate unit setting on the formatter would need something beyond the format string to carry it, probably in the configuration classes, which is a lot of machinery for one display choice. Extra placeholders leave the choice where the label is already written.

The seconds value has to stay numerically the same, so I want to be careful when splitting the arithmetic. The present expression is `floatValue / 32.0f * 1.0f / 1000.0f`. Dividing by 32 is a division by a power of two, which is exact in floating point for any realistic count, and multiplying by one does nothing. Keeping the milliseconds in a local and dividing that by 1000 therefore gives the same seconds. I drop the redundant factor and give 32 and 1000 names, because both now matter in more than one sense and the bare 32 explains nothing.

Take a stored value of 3200. Today `{0:0.000} s` gives `0.100 s`, and it still does afterwards, taking a point as the decimal separator. `{1:0.##} ms` throws today and gives `100 ms` afterwards, and `{1:0.##} ms ({2:0.#} Hz)` gives `100 ms (10 Hz)`. For the value 8, `{1:0.##} ms` becomes `0.25 ms` and `{2:0}` becomes `4000`.

Zero is the one awkward input. Seconds and milliseconds are simply zero, but the reciprocal of a zero float does not throw; it quietly yields infinity, and that would land in the displayed text. An interval of zero has no meaningful frequency, so I return 0 for it. This sits in a small private helper with its reason next to it, so that the conversion itself stays short. The computation runs whether or not `{2}` is used, and that is harmless since it cannot fail.

The comments need to follow. The one above the conversion speaks only of seconds and would become false, and the `formatString` parameter is described by nothing but its own name. I describe the three placeholders on the parameter, and the class remarks state the stored unit, since that is where someone writing a format string would look first. A placeholder of `{3}` or higher still throws as it does now, and I leave that alone.

A test should pin down four things: `{0}` yields the same text as before for a few values, including a short interval such as 8; `{1}` and `{2}` give 100 and 10 for 3200; a string combining all three fills each in the right order; and zero with `{2:0.#}` gives `0`. Any existing format strings should need no change, though it is worth checking that whatever reads them from the configuration lets the additional placeholders through untouched.

@@ -12,8 +12,23 @@
     /// <summary>
     /// Override format implementation for the burst trigger update rate.
     /// </summary>
+    /// <remarks>
+    /// The update rate is stored as an interval in units of 1/32 millisecond.
+    /// The format string selects the unit to display by its placeholder:
+    /// {0} seconds, {1} milliseconds, {2} updates per second.
+    /// </remarks>
     public class BurstTriggerUpdateRateFormatter : FormatterBase
     {
+        /// <summary>
+        /// Number of stored update rate units in one millisecond
+        /// </summary>
+        private const float UnitsPerMillisecond = 32.0f;
+
+        /// <summary>
+        /// Number of milliseconds in one second
+        /// </summary>
+        private const float MillisecondsPerSecond = 1000.0f;
+
         /// <summary>
         /// Initializes a new instance of the BurstTriggerUpdateRateFormatter class.
         /// </summary>
@@ -35,10 +50,29 @@
         }
 
         /// <summary>
+        /// Converts an update interval into the number of updates per second
+        /// </summary>
+        /// <param name="milliseconds">update interval in milliseconds</param>
+        /// <returns>updates per second, 0 if the interval is zero</returns>
+        private static float ToUpdatesPerSecond(float milliseconds)
+        {
+            // a zero interval has no frequency, avoid displaying infinity
+            if (milliseconds == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return MillisecondsPerSecond / milliseconds;
+        }
+
+        /// <summary>
         /// Override format implementation for burst trigger update rate
         /// </summary>
         /// <param name="value">value to format</param>
-        /// <param name="formatString">formatString</param>
+        /// <param name="formatString">
+        /// composite format string; {0} is the interval in seconds,
+        /// {1} the interval in milliseconds and {2} the updates per second
+        /// </param>
         /// <returns>formatted string if successful, empty string otherwise</returns>
         public override string Format(object value, string formatString)
         {
@@ -64,10 +98,13 @@
             }
 
 
-            // convert burst trigger update rate into seconds
-            floatValue = floatValue / 32.0f * 1.0f / 1000.0f;
+            // convert burst trigger update rate into the units offered to the format string
+            float milliseconds = floatValue / UnitsPerMillisecond;
+            float seconds = milliseconds / MillisecondsPerSecond;
+            float updatesPerSecond = ToUpdatesPerSecond(milliseconds);
 
-            formattedValue = string.Format(formatString, floatValue);
+            // seconds must stay the first argument, existing format strings rely on {0}
+            formattedValue = string.Format(formatString, seconds, milliseconds, updatesPerSecond);
             return formattedValue;
         }
     }
